A UI element with this effect slides in when it is enabled, but there is no matching way to leave. The only way to hide it is to disable it, and then it vanishes at once, which looks abrupt next to the animated entrance. Add a public `SlideOut()` that game code or a button can call. The element should travel back to where its slide-in began, at the same speed, and then deactivate its game object. It should also work in the middle of a slide-in, finish reliably on every device, and leave the next enable sliding in to the laid-out position as it does today.

The component only knows one direction. According to the header, `OnEnable` records the laid-out position as the target and puts the element 600 units away, and `Update` walks it back to `targetPos`. Once `targetPosReached` is true, `Update` returns early and nothing here moves the element again until the next `OnEnable`. Whoever wants to hide it has to disable it, and it disappears in a single frame. That is the gap: an animated entrance with no animated exit.

The pieces for an exit are nearly all present. `Update` already moves by `slideSpeed * Time.deltaTime`, and the element has just been placed at the spot where an exit should end. What is missing is a memory of that spot, a flag for the direction, and something that happens on arrival. So I keep one movement path in `Update` and let it pick a destination, `startPos` when leaving and `targetPos` when entering. A second loop or a coroutine would duplicate the step calculation and would need its own cancellation when the object is disabled mid-slide.

For `startPos` I read the anchored position at the end of `OnEnable`, after the element has been moved away. That way the offset and the side are decided in one place only, and the exit cannot disagree with the entrance. Recomputing the offset inside `SlideOut` would repeat the distance and the choice of side. A side effect is that the exit goes to the side the element actually came from, even if the side setting is altered while it is on screen, which seems the least surprising reading of sliding back.

`targetPos` has to keep meaning the laid-out position throughout. It is tempting to overwrite it with the exit point and leave `Update` alone, but `OnDisable` writes `targetPos` back to the transform, and its comment explains why: the next `OnEnable` records whatever position it finds. If `targetPos` held the exit point, the element would be restored off to the side and the next entrance would aim there, drifting by 600 units per cycle. With a separate `startPos`, the existing restore does the right thing at the end of an exit too, so only its comment needs to mention that case.

The arrival check needs more care than before. Today it reads `anchoredPosition` back from the transform and uses `Equals`, and the comment beside it says this comparison fails on at least one phone. For the entrance a missed arrival is nearly harmless, because `Update` keeps moving the element to a place where it already is. For the exit it would mean the game object is never deactivated. So I hold the result of `Vector3.MoveTowards` in a local and compare that with the destination. `MoveTowards` returns the destination itself once the remaining distance fits in the step, so no round trip through the transform is involved, and the `Vector3` `==` operator tolerates tiny rounding differences as well. The warning comment no longer applies and gives way to one that explains the choice.

An example with `slideSpeed` 1200, a target of (0, 0), an entrance from the left that begins at (-600, 0), and frames of 0.25 seconds, so each step is 300. The entrance goes to (-300, 0) and then (0, 0), under the present lines and under the new ones. At rest, the present code returns early until the next `OnEnable`, and the only exit is a jump to invisible. After `SlideOut()`, the next two updates give (-300, 0) and (-600, 0). On the second the arrival check succeeds, the game object is deactivated, and `OnDisable` puts the element back at (0, 0) while it is no longer drawn. Enabling it again starts from the correct layout.

Calling `SlideOut()` mid-entrance needs no special handling. In the same example, if it comes when the element is at (-300, 0), the destination becomes (-600, 0) and the element turns round from where it is. A second call during an exit sets the same two values again and changes nothing. If the component is disabled when the call comes, `Update` does not run, and the next `OnEnable` clears `slidingOut`, so a stale request cannot hijack a later entrance.

Two limits are worth knowing. The exit depends on `Time.deltaTime`, so with the time scale at zero it stands still, exactly as the entrance does; changing that would alter the existing animation and is a separate matter. Also, activating an object that is already active does not trigger `OnEnable`, so a caller who changes their mind during an exit has to deactivate and activate it to get a fresh entrance.

On arrival I set `targetPosReached` before deactivating, because `SetActive(false)` runs `OnDisable` immediately and the state should be settled by then. I keep the field's name although it now covers both directions, and say so in a comment, since renaming it would add noise without helping anyone.

A play mode test should pin down that the object stays active until the exit arrives and is inactive afterwards, that its anchored position is then the laid-out one, and that re-enabling slides in to that same position. Several cycles in a row would catch drift. Another case should call `SlideOut()` halfway through an entrance, and one should confirm that an element nobody slides out still comes to rest at its target and stays active.

@@ -2,6 +2,9 @@
  * Slides a UI element into its laid-out anchored position each time it is enabled. OnEnable
  * records that position as the target and moves the element 600 units away on the chosen side.
  * Update then moves it toward the target until it arrives.
+ *
+ * SlideOut plays the move backwards: the element returns to where its slide-in began, and its
+ * game object is deactivated on arrival.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
     private RectTransform myTransform;
     private float step;
     private Vector3 targetPos;
+    // Where the slide-in began, and where a slide-out ends.
+    private Vector3 startPos;
+    private bool slidingOut;
+    // True once the current slide, in or out, has arrived.
     private bool targetPosReached;
 
     void Awake()
@@ -39,11 +46,22 @@
         // slideSpeed is in units per second; at 1200, the 600-unit slide takes half a second.
         step = slideSpeed * Time.deltaTime;
 
-        myTransform.anchoredPosition = Vector3.MoveTowards(myTransform.anchoredPosition, targetPos, step);
+        Vector3 destination = slidingOut ? startPos : targetPos;
+        Vector3 nextPos = Vector3.MoveTowards(myTransform.anchoredPosition, destination, step);
+        myTransform.anchoredPosition = nextPos;
 
-        if (myTransform.anchoredPosition.Equals((Vector2)targetPos)) // This way of comparison fails, and quite badly on MOTO G at least
+        // Compare the computed position, not one read back from the transform. MoveTowards
+        // returns the destination itself on the last step, and a missed arrival would leave
+        // a slid-out element active for good.
+        if (nextPos == destination)
         {
             targetPosReached = true;
+
+            if (slidingOut)
+            {
+                // This runs OnDisable, which puts the element back at its target.
+                gameObject.SetActive(false);
+            }
         }
     }
 
@@ -77,13 +95,25 @@
                 }
         }
 
+        // The element now sits at its offset position, which is where a slide-out has to end.
+        startPos = myTransform.anchoredPosition;
+        slidingOut = false;
         targetPosReached = false;
     }
 
     void OnDisable()
     {
-        // Restoring the target matters: a disable mid-slide would otherwise leave an offset
-        // position, which the next OnEnable would record as its target.
+        // Restoring the target matters: a disable mid-slide or at the end of a slide-out would
+        // otherwise leave an offset position, which the next OnEnable would record as its target.
         myTransform.anchoredPosition = targetPos;
     }
+
+    // Slides the element back to where its slide-in began, then deactivates the game object.
+    // Called mid-slide, it turns the element around from wherever it is. While the component
+    // is disabled it has no effect, since the next OnEnable starts a fresh slide-in.
+    public void SlideOut()
+    {
+        slidingOut = true;
+        targetPosReached = false;
+    }
 }
